When the content of linked text boxes is merged into the first box of a chain, paragraphs and tables from the later boxes are taken apart and their text runs on inside whatever block the first box ends with. Two separate paragraphs come out as one, with no break between them, and their own paragraph formatting goes too. Callers need a way to ask for the merged content to keep its paragraphs and tables as separate blocks, in chain order. It should be opt-in: without it, the merged result must stay exactly as it is today.

The weakness sits in how `MergeLinkedTextBoxes` chooses the place where linked content lands. For every chain head it first makes sure there is at least one paragraph, then follows the links and calls `MoveChildNodes(linkedShape, GetLastCompositeChild(shapeBase))`. The target is therefore never the text box itself but the last composite node inside it, which in ordinary text is its last paragraph.

`MoveChildNodes` then does what its comment says: a composite node that the target rejects is flattened, so its children move and the emptied node is removed. A paragraph cannot hold another paragraph or a table, so each block of a linked box is opened up and only its inline content arrives. The paragraph nodes go away, and the formatting they carry goes with them.

Take a head box with one paragraph, "Intro", linked to a box with two paragraphs, "One" and "Two". Under the present lines the target is the "Intro" paragraph. It rejects both paragraphs, their runs are appended to it, and the head ends up with a single paragraph reading "IntroOneTwo". With the new setting on, the same chain gives three paragraphs in the head: "Intro", "One" and "Two".

A table shows it more sharply. Suppose the head is empty and the linked box holds a table with the cells "A" and "B". Today the head is given an empty paragraph, the table is unwrapped level by level through the recursion, and the result is one paragraph reading "AB". With the setting on, the table moves over whole and a paragraph follows it.

The mechanism for doing better is already there. `MoveChildNodes` only flattens what its target refuses, and a text box accepts the same blocks that another text box held. If I pass the head shape as the target instead of its last child, paragraphs and tables are appended as they are, in order. So I need no second way of moving nodes, only a different target and some care around the edges.

I considered simply switching the target for everyone. That would change the saved output of every document with content in linked boxes, and whatever writes the merged text afterwards probably relies on the present shape of it. The joined form can also be what someone wants when a sentence flows from one box into the next. An opt-in property with a default of false leaves that decision with the caller.

I also considered a value in `CompatibilityOptions`, since the converter already receives one. That type is shared, though, and this choice concerns only the merge step. A settable property, `KeepLinkedParagraphs`, keeps the constructor signature as it is, so existing construction code still compiles and gets the same behaviour. It is read during the merge, so it has to be set before `ExecuteConversion` runs, and its summary should say so.

The two modes differ in more than the target, so I prefer to give each its own small method over threading conditions through one loop. `JoinLinkedContent` takes over the present steps in the present order: paragraph first if the head is empty, then the walk along the links. `AppendLinkedBlocks` does the block version. `MergeLinkedTextBoxes` keeps its enumeration and only picks between them.

The empty head is the first edge case. Adding the paragraph up front is right when the text is going into that paragraph, but in block mode it would leave a blank line above the first linked block. So `AppendLinkedBlocks` moves content first and adds a paragraph only if the head still has no children afterwards. An empty head linked to a box containing "One" then yields just "One", and an empty head with nothing to receive still gets its paragraph, as it does today.

The second edge case is a chain whose last block is a table. In the joined mode a table never arrives intact, so the question does not come up there. In block mode the head could end in a table with no paragraph after it. The class already has `EnsureTrailingParagraph`, which by its name exists for exactly this, so I call it on the head after the move.

I make that call only when something has actually moved. The merge treats every chain head alike, and a head may well be a shape with no links at all. Such a shape has gained nothing, so the block mode has no reason to touch how its content ends. A `hasMovedBlocks` flag limits the trailing paragraph to heads that received content, and unlinked shapes come out the same in both modes.

Blank paragraphs that were already in the boxes deserve a word. If the head ends with an empty paragraph of its own, block mode keeps it, and a blank line shows between the head's text and the linked text. I leave that alone, because the point of the setting is to preserve structure, and guessing which empty paragraphs are deliberate would work against it. The linked boxes themselves give up their content in both modes.

The comments need attention as well. The file header and the summary of `MergeLinkedTextBoxes` both describe a single way of merging, and the summary says outright that content goes into the head's last composite child. That becomes true of the default only, so both should name the two outcomes. The comment inside `MoveChildNodes` stays correct, but it is the best place to explain why the choice of target decides whether block boundaries survive.

A test should pin the default first: "Intro" linked to "One" and "Two" gives one paragraph, "IntroOneTwo". With the setting on, the same input should give three paragraphs in that order, each with its own formatting, and a chain of three boxes should keep link order. Further cases are an empty head that gains no leading blank paragraph, a chain ending in a table that is followed by a paragraph, and an unlinked shape that comes out the same either way.

@@ -5,7 +5,8 @@
  * and fixes the background shape. Visitor callbacks then handle each shape: DrawingML shapes are
  * kept, given fallbacks or replaced by them, VML shapes may get DrawingML fallbacks when saving
  * OOXML, and non-DrawingML shapes are normalized. ExecuteConversion applies the order helper and
- * merges linked text box content.
+ * merges linked text box content into the head of each chain: joined to the last block there, or as
+ * separate paragraphs and tables when KeepLinkedParagraphs is set.
  */
 using System.Collections;
 using Aspose.Words;
@@ -39,6 +40,13 @@
 	/// Assigned only when ConvertDocument runs in SkipBackgrounds mode.
 	/// </summary>
 	private FallbackShapeMap fallbackShapeMap;
+
+	/// <summary>
+	/// When true, the paragraphs and tables of linked text boxes stay separate blocks after they
+	/// are merged into the head of their chain. When false, the default, their inline content is
+	/// joined to the last block of the head. Must be set before ExecuteConversion is called.
+	/// </summary>
+	internal bool KeepLinkedParagraphs { get; set; }
 
 	internal ShapeCompatibilityConverter(SaveContext context, CompatibilityOptions compatibilityOptions, DocumentVisitor documentVisitor)
 	{
@@ -836,8 +844,9 @@
 
 	/// <summary>
 	/// A name that passes smethod_3 and appears twice sets bool_4. Each chain head gets a paragraph
-	/// if it is empty. Then every linked shape reached through method_120 has its content moved
-	/// into the head's last composite child.
+	/// if it is empty. Every linked shape reached through method_120 has its content moved into the
+	/// head's last composite child or, when KeepLinkedParagraphs is set, appended to the head as
+	/// whole blocks.
 	/// </summary>
 	private void MergeLinkedTextBoxes()
 	{
@@ -861,16 +870,13 @@
 			{
 				continue;
 			}
-			if (shapeBase.ChildNodes.Count == 0)
-			{
-				shapeBase.method_35(new Paragraph(saveContext.document_0));
-			}
-			for (ShapeBase linkedShape = GetNextLinkedShape(shapeBase); linkedShape != null; linkedShape = GetNextLinkedShape(linkedShape))
-			{
-				if (linkedShape.ChildNodes.Count > 0)
-				{
-					MoveChildNodes(linkedShape, GetLastCompositeChild(shapeBase));
-				}
+			if (KeepLinkedParagraphs)
+			{
+				AppendLinkedBlocks(shapeBase);
+			}
+			else
+			{
+				JoinLinkedContent(shapeBase);
 			}
 		}
 	}
@@ -888,7 +894,9 @@
 		foreach (Node node in array)
 		{
 			// A composite node the target rejects is flattened: its children move and the emptied
-			// node is removed. A leaf node the target rejects stays in source.
+			// node is removed. A leaf node the target rejects stays in source. With a paragraph as
+			// target this drops the paragraph and table boundaries of source; a text box as target
+			// accepts whole paragraphs and tables, so they move as they are.
 			if (node.IsComposite && !target.CanAcceptChild(node))
 			{
 				MoveChildNodes((CompositeNode)node, target);
@@ -902,6 +910,53 @@
 	}
 
 	/// <summary>
+	/// Default merge: an empty head gets a paragraph first, then the content of every linked shape
+	/// goes into the head's last composite child.
+	/// </summary>
+	private void JoinLinkedContent(ShapeBase head)
+	{
+		if (head.ChildNodes.Count == 0)
+		{
+			head.method_35(new Paragraph(saveContext.document_0));
+		}
+		for (ShapeBase linkedShape = GetNextLinkedShape(head); linkedShape != null; linkedShape = GetNextLinkedShape(linkedShape))
+		{
+			if (linkedShape.ChildNodes.Count > 0)
+			{
+				MoveChildNodes(linkedShape, GetLastCompositeChild(head));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Merge used with KeepLinkedParagraphs: the blocks of every linked shape are appended to the
+	/// head itself, in chain order.
+	/// </summary>
+	private void AppendLinkedBlocks(ShapeBase head)
+	{
+		bool hasMovedBlocks = false;
+		for (ShapeBase linkedShape = GetNextLinkedShape(head); linkedShape != null; linkedShape = GetNextLinkedShape(linkedShape))
+		{
+			if (linkedShape.ChildNodes.Count > 0)
+			{
+				MoveChildNodes(linkedShape, head);
+				hasMovedBlocks = true;
+			}
+		}
+		// The last block moved can be a table, which needs a paragraph after it. Heads that
+		// received nothing keep their content as it is.
+		if (hasMovedBlocks)
+		{
+			EnsureTrailingParagraph(head);
+		}
+		// Checked only after the move, so an empty head does not start with a blank paragraph.
+		if (head.ChildNodes.Count == 0)
+		{
+			head.method_35(new Paragraph(saveContext.document_0));
+		}
+	}
+
+	/// <summary>
 	/// Returns null when there is no composite child.
 	/// </summary>
 	private static CompositeNode GetLastCompositeChild(CompositeNode compositeNode)
